The plane frame always picks its in-plane x axis by itself, from whichever world axis is least aligned with the normal. Callers that lay out texture coordinates on cut faces therefore get an orientation they cannot control, and it jumps when the normal's x component crosses 0.5. I want to be able to build the same kind of frame while saying which direction x should point along the plane. A direction that gives no in-plane direction, such as zero or one parallel to the normal, should fall back to today's choice. Existing construction must give exactly the frame it gives now.

Today the only constructor takes a point and a normal. It normalizes the normal into zAxis, picks either world x or world y as a helper, depending on whether the absolute x component of zAxis is below 0.5, crosses that helper with zAxis to get xAxis, and sets yAxis to zAxis × xAxis. The constructor's summary says x is "any axis across the normal". For cutting that is fine. The code only needs distances along the normal to come out right. For anything that reads the in-plane coordinates, though, the turn about the normal is arbitrary. The uv path builds its frame this way and scales the plane position into texture space, so cap textures follow this arbitrary orientation.

Two normals show the problem. With normal (0,0,1) the helper is (1,0,0), xAxis comes out as (0,-1,0) and yAxis as (1,0,0). The inverse frame sends object point (1,0,0) to plane point (0,1,0), so world x lands on plane y. With normal (1,0,0) the helper switches to (0,1,0) and xAxis becomes (0,0,-1). Because the helper switches at |x| = 0.5, two nearly equal normals on either side of that line can get frames turned 90 degrees apart. No caller can steer this.

The fix is a second constructor that takes an extra direction for x. I project that direction onto the plane, normalize it, and complete the frame with y = z × x as before. To remove the normal component I use (z × d) × z, which equals d − z(z·d) for a unit z. It only needs Double3.Cross, which the file already uses, and the x, y, z fields, so I don't depend on any dot or subtraction operator on Double3 that this struct doesn't already call. I could instead have had callers pass a full rotation, or expose a way to spin the frame afterwards. A direction hint is simpler, though. It is what a uv caller naturally has, for example a world up or a cut edge.

Some hints carry no in-plane direction: a zero vector, or one parallel or nearly parallel to the normal. I compare the squared length of the projection with 1e-12 times the squared length of the hint. That corresponds to an angle of roughly 1e-6 radians from the normal. When the check fails, I fall back to the same axis the old constructor would pick. For a zero hint both sides are 0, and 0 > 0 is false, so the fallback triggers without dividing by zero. A non-unit hint works because the projection is normalized afterwards.

To share the code without two copies of the axis and field setup, I move the helper-axis choice into a private static method and the field filling into a private static builder that returns a finished matrix. Both constructors then assign this from the builder, which a struct constructor may do before touching any field. The old constructor performs the same arithmetic in the same order: normalize, cross with the same helper, normalize, cross again. Its result is bit-for-bit what it is today, so the cut code that builds its frame from the plane normal and distance, and the uv code, keep getting the same values. The comment about the least-aligned axis moves with the helper. The class summary gains a sentence saying x is arbitrary unless the caller supplies a direction for it.

With the new constructor, normal (0,0,1) and hint (1,0,0) give z × d = (0,1,0) and then (0,1,0) × z = (1,0,0). So xAxis is (1,0,0) and yAxis is (0,1,0), and object point (1,0,0) maps to plane point (1,0,0). Passing hint (0,0,5) with the same normal projects to zero and gives xAxis (0,-1,0), exactly today's frame.

Tests should pin several cases. The old constructor should give identical MultiplyPoint results before and after the change. With the hint, plane x should be parallel to the projected hint, and the frame should stay right-handed with z along the normal. Zero and parallel hints should reproduce the default frame. Inverse should still round-trip points for a hinted frame.

@@ -6,6 +6,7 @@
     /// A rigid frame (rotation and translation, no scaling) in double precision, stored as the
     /// top three rows of a 4x4 matrix. Built on a plane, it maps plane space (x, y on the plane,
     /// z along the normal) to object space, so distances in plane units equal object units.
+    /// The in-plane x axis is arbitrary unless the caller supplies a direction for it.
     /// </summary>
     public struct DoubleMatrix
     {
@@ -20,15 +21,23 @@
         public DoubleMatrix(Double3 point, Double3 normal)
         {
             Double3 zAxis = normal.normalized;
-            // Crosses with the world axis least aligned with the normal, so the result never
-            // degenerates.
-            Double3 other = (Math.Abs(zAxis.x) < 0.5) ? new Double3(1, 0, 0) : new Double3(0, 1, 0);
-            Double3 xAxis = Double3.Cross(other, zAxis).normalized;
-            Double3 yAxis = Double3.Cross(zAxis, xAxis);
+            this = FromAxes(point, DefaultXAxis(zAxis), zAxis);
+        }
 
-            _m00 = xAxis.x; _m01 = yAxis.x; _m02 = zAxis.x; _m03 = point.x;
-            _m10 = xAxis.y; _m11 = yAxis.y; _m12 = zAxis.y; _m13 = point.y;
-            _m20 = xAxis.z; _m21 = yAxis.z; _m22 = zAxis.z; _m23 = point.z;
+        /// <summary>
+        /// Like the constructor above, but x is xDirection projected onto the plane, so the caller
+        /// decides how plane space is turned about the normal. If xDirection is zero or (nearly)
+        /// parallel to the normal, x falls back to the axis the constructor above picks.
+        /// </summary>
+        public DoubleMatrix(Double3 point, Double3 normal, Double3 xDirection)
+        {
+            Double3 zAxis = normal.normalized;
+            // (z × d) × z = d - z (z · d) for a unit z: d without its part along the normal.
+            Double3 projected = Double3.Cross(Double3.Cross(zAxis, xDirection), zAxis);
+            double projectedSq = projected.x * projected.x + projected.y * projected.y + projected.z * projected.z;
+            double directionSq = xDirection.x * xDirection.x + xDirection.y * xDirection.y + xDirection.z * xDirection.z;
+            Double3 xAxis = (projectedSq > 1e-12 * directionSq) ? projected.normalized : DefaultXAxis(zAxis);
+            this = FromAxes(point, xAxis, zAxis);
         }
 
         /// <summary>
@@ -57,5 +66,28 @@
                 _m10 * p.x + _m11 * p.y + _m12 * p.z + _m13,
                 _m20 * p.x + _m21 * p.y + _m22 * p.z + _m23);
         }
+
+        /// <summary>
+        /// Crosses with the world axis least aligned with the normal, so the result never
+        /// degenerates.
+        /// </summary>
+        private static Double3 DefaultXAxis(Double3 zAxis)
+        {
+            Double3 other = (Math.Abs(zAxis.x) < 0.5) ? new Double3(1, 0, 0) : new Double3(0, 1, 0);
+            return Double3.Cross(other, zAxis).normalized;
+        }
+
+        /// <summary>
+        /// xAxis and zAxis are unit length and perpendicular; y = z × x completes the frame.
+        /// </summary>
+        private static DoubleMatrix FromAxes(Double3 point, Double3 xAxis, Double3 zAxis)
+        {
+            Double3 yAxis = Double3.Cross(zAxis, xAxis);
+            DoubleMatrix m = new DoubleMatrix();
+            m._m00 = xAxis.x; m._m01 = yAxis.x; m._m02 = zAxis.x; m._m03 = point.x;
+            m._m10 = xAxis.y; m._m11 = yAxis.y; m._m12 = zAxis.y; m._m13 = point.y;
+            m._m20 = xAxis.z; m._m21 = yAxis.z; m._m22 = zAxis.z; m._m23 = point.z;
+            return m;
+        }
     }
 }
